Every backup started from the client retries a fixed 26 times, whatever the connection is like. Users on unreliable links cannot allow more attempts, and users who want a failing backup to end sooner cannot lower the number. The retry count should be adjustable in the shared profile settings, next to the existing summary-dialog setting. When no usable value is set, it should stay at 26.

cont_Backup fills a fresh GlobalOperation with fixed values before handing it to ExecuteThread.ThreadInterface. One of those values is nTotRetryCount, set to the literal 26. The other per-run choices either come from the main form, such as the no-mirror flag, or from profile INI values read through objUtil.ReadUserProfile. The backup summary dialog is one example: it is governed by BKPSUMMARYMSG in IBWINIDRIVEINI under the ELMERAIDRIVE section of the log folder. The retry count is the one setting a user might reasonably want to tune that has no such hook.

I plan to read a new key, BKPRETRYCOUNT, from the same INI file and section that BKPSUMMARYMSG already uses: GlobalOp.sLogPath plus IBCOMMON. That file is not tied to the user, so it does not matter that the assignment runs before the sync check swaps sUsername. I could read the value inline, but the assignment sits in the setup section, which the method comment says is not guarded. An exception from ReadUserProfile there would escape cont_Backup without reaching the finally that clears the running flags. So I follow the GetVSSTempPath pattern instead: a small private helper that takes objUtil and GlobalOp, catches everything, and falls back to a safe value. The assignment line then calls the helper, and the rest of the setup stays as it is.

The helper accepts a value only if it is non-empty, parses as an integer after trimming, and is greater than zero. Anything else gives 26. That covers a missing key, a non-numeric string, and zero or a negative number. I reject zero because I do not know how the worker treats a count of zero, and it might mean no attempts at all. Writing nothing back to the INI keeps existing profiles unchanged. A user who never sets the key gets exactly today's behaviour. nTotRetryCount is assigned an integer literal today, so it is probably an int, and an int return fits it. That still has to be checked against GlobalOperation.

Some examples. With no BKPRETRYCOUNT entry, the read leaves the string empty, and the count stays at 26 as before. With BKPRETRYCOUNT=40, the worker used to get 26 and now gets 40. With BKPRETRYCOUNT= 5 (a space before the digit), the trim makes it 5. With BKPRETRYCOUNT=abc or =0, the result stays 26. If ReadUserProfile throws because the INI file is unreadable, the helper returns 26 and the backup goes on exactly as it does today.

A test should pin down these cases: a missing key, a valid positive value, surrounding whitespace, zero, a negative number, non-numeric text, and a throwing read. Each should check the value that reaches GlobalOp.nTotRetryCount before ThreadInterface is called. Nothing else in cont_Backup changes, so the summary, trace and private-key paths need no new coverage.

@@ -102,7 +102,7 @@
            GlobalOp.sOutputLog     = "OutputFile_Backup.txt";
            GlobalOp.sErrorLog      = "ErrorFile_Backup.txt";
            GlobalOp.sSourcePath    = "/";
-           GlobalOp.nTotRetryCount = 26;
+           GlobalOp.nTotRetryCount = GetBackupRetryCount(objUtil, GlobalOp);
            GlobalOp.frmHandle      = m_Handle;
            GlobalOp.sTerminateFile = "backup_term.txt";
            GlobalOp.sBWfile        = "Backup_BW.txt";
@@ -359,6 +359,32 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Reads BKPRETRYCOUNT from the shared INI in the log folder, next to BKPSUMMARYMSG. A
+        /// missing, non-numeric or non-positive value, or any exception while reading, yields
+        /// the default of 26 retries.
+        /// </summary>
+        int GetBackupRetryCount(Util objUtil, GlobalOperation GlobalOp)
+        {
+            const int nDefaultRetryCount = 26;
+            string sRetryCount = "";
+            try
+            {
+                objUtil.ReadUserProfile(GlobalOp.sLogPath + IBCOMMON + "\\", IBWINIDRIVEINI, ELMERAIDRIVE, "BKPRETRYCOUNT", ref sRetryCount);
+            }
+            catch
+            {
+                return nDefaultRetryCount;
+            }
+
+            int nRetryCount;
+            if (!String.IsNullOrEmpty(sRetryCount) && Int32.TryParse(sRetryCount.Trim(), out nRetryCount) && nRetryCount > 0)
+            {
+                return nRetryCount;
+            }
+            return nDefaultRetryCount;
+        }
         #endregion
     }
 }
